Item switches can only ever require a single part, because the required count is fixed in code. Level designers want to set, per switch in the inspector, how many parts must sit on it before it turns on. Several parts should not all land on the exact same point, so the spacing between them should be adjustable. A partly filled switch must still give back its last part when the player has nothing to place. Placing onto a full switch, including through a direct call, should never push it past the count and switch it off. A switch left at its defaults must behave exactly as it does now.

Today the switch keeps a private `numberOfItems` fixed at 1, and everything else is written around that. The flow in `PlayerIsOnSwitch` places a part when the item manager holds at least one collected part and `itemsPlaced.Count < numberOfItems`. Otherwise it takes a part back only when `itemsPlaced.Count == numberOfItems`. `CheckNumberOfItems` turns the switch on when the count equals `numberOfItems` exactly, and starts `SwitchOff` otherwise. With a fixed requirement of one this is consistent, but nobody setting up a level can ask for two or three parts on one switch.

Exposing the count is the centre of the change. I make `numberOfItems` a public inspector field with a tooltip and keep its name and its default of 1. The one place elsewhere in the program that sets up this switch only assigns `switchItemsMan`, so nothing relies on the field being private or on its name changing. I keep the name rather than inventing a new one, because the place/take/check logic already reads it and the doc comment only needs rewording.

Once the count can be larger than one, two weaknesses of the present lines show up. The first is the take branch. With, say, three required and one placed, a player holding no parts presses the button. The place branch fails because there are no collected parts, and the take branch fails because 1 is not equal to 3. Nothing happens, and the part is stuck until the player finds more. So the take branch should fire whenever at least one part is placed. Placing still has priority: a player who holds a part and stands on a switch with a free slot places it. With the default of one, "at least one placed" and "full" mean the same thing, so the default behaviour does not move.

The second weakness is the position. `PlaceItemOnSwitch` moves every part to `itemPlacement.position`. Several parts on one switch would sit inside each other, and the player could not see how many are there. I add a `Vector3 itemSpacing`, applied in the placement point's rotation and multiplied by the number of parts already placed. I rotate the offset with `itemPlacement.rotation` rather than using a world-space offset, so a switch turned in the level lines its parts up along its own axes. I prefer this to requiring one child placement point per slot. That would mean more named children to look up with `transform.Find` and more chances of a mismatch between the count and the children. The default of `Vector3.zero` gives an offset of zero, so every part lands on the placement point exactly as now.

A third, smaller gap shows up along the way. `PlaceItemOnSwitch` is public and checks only that a collected part exists, not that there is room. A direct call on a switch that already holds its one part would add a second part. `CheckNumberOfItems` would then see 1 == 2 as false and, since the state is 1, start `SwitchOff`. Adding a part would turn a finished switch off. With a configurable count the same thing happens at any size. I guard the placement with the fullness check, so a call on a full switch places nothing but still runs the recheck, which leaves a full switch on.

To keep these checks consistent I add a small private `IsFull` property, `itemsPlaced.Count >= numberOfItems`. It replaces the open-coded comparisons in the place branch of `PlayerIsOnSwitch`, in `PlayerIsNotOnSwitch` and in `CheckNumberOfItems`, and it also serves as the new `PlaceItemOnSwitch` guard. Using `>=` instead of `==` matters only if the list ever holds more parts than required. That can happen if `itemsPlaced` is filled in the inspector, since it is a public list, or if `numberOfItems` is lowered while playing. In those cases a switch with enough parts stays on instead of being treated as empty. In normal play the count never exceeds the requirement, because placing stops at full.

`PlayerIsNotOnSwitch` keeps its shape. In state 1 it lets the button take a part back when the switch is full. Its comment still says exactly that, and only the comparison moves to `IsFull`. State 1 is only reached through `Activate`, which `CheckNumberOfItems` calls when full, so there is no partial case to think about there.

A requirement of zero or less would be a trap. `IsFull` would hold on an empty switch. The press on an empty switch with no parts would do nothing, and a press with a part would never place because the switch counts as full. Since `numberOfItems` is now editable, I clamp it to at least 1 in `Start`, before `base.Start()`. I do not add an `OnValidate`, because I would first have to check whether `SwitchBasic` already defines one, and the clamp in `Start` is enough at runtime.

Two examples with the new lines. First, `numberOfItems` is 3 and `itemSpacing` is (0.5, 0, 0) on an unrotated placement point, and the player holds three parts. The first press places a part at the placement point with offset 0.5 × 0 = 0, giving count 1. `IsFull` is false and the state is 0, so nothing further happens. The second press places at +0.5 on x, giving count 2. The third press places at +1.0 on x, giving count 3. `IsFull` is now true, the state is not 1, and `Activate` runs. A fourth press with no parts left takes the part at +1.0 back, giving count 2. `IsFull` is false and the state is 1, so `SwitchOff(false, 0)` starts. Under the present lines this setup cannot exist, since the count is fixed.

Second, the defaults: a count of 1 and spacing of zero, with one part on the switch and one in hand. Under the present lines, a press takes the part back because the count is 1, and a direct `PlaceItemOnSwitch` call would add the held part, reach count 2 and switch off. Under the new lines the press still takes the part back, since place is blocked by `IsFull` and one part is placed. The direct call places nothing, `IsFull` stays true, the state is already 1, and nothing changes. That direct-call difference is the only behaviour a caller can notice at the defaults, and it removes a bug.

The cutscene guard is untouched. Placing and taking still do nothing while `isInCutscene` is set, and `CheckNumberOfItems` still runs after every attempt. The comment saying it runs even when nothing was placed stays true and now also covers the full-switch case. The order in which parts come back is unchanged: last placed, first returned. That also means the part furthest along the spacing leaves first, so the remaining parts stay contiguous and the next placement fills the freed slot correctly, because the offset is based on the current count.

The header comment at the top of the class and the doc comment on `numberOfItems` both say the requirement is one. Both need rewriting to describe the inspector setting, its default, the spacing and the relaxed take rule.

A test should pin down several things. A default switch activates on one placement and switches off when that part is taken. A switch needing three activates only on the third placement and places parts at the expected offsets. With one part placed out of three and nothing in hand, a press returns that part. A direct `PlaceItemOnSwitch` on a full switch leaves both `itemsPlaced` and the item manager's collected list unchanged. A `numberOfItems` of 0 set before `Start` is read back as 1.

@@ -1,10 +1,11 @@
 /*
  * Extends SwitchBasic into a switch that turns on only while the required number of collected item
- * parts sit on it, which is one here. Pressing the action button while the player is on the switch
- * moves the first collected part from the item manager onto the switch's placement point. When the
- * switch is already full, the same press returns the most recently placed part. After each place
- * or take attempt, CheckNumberOfItems activates the switch when it is full and starts SwitchOff
- * otherwise.
+ * parts sit on it. The requirement is set per switch in the inspector and defaults to one. Pressing
+ * the action button while the player is on the switch moves the first collected part from the item
+ * manager onto the switch's placement point, shifted by itemSpacing for each part already placed.
+ * When the player has no part to place or the switch is already full, the same press returns the
+ * most recently placed part, if there is one. After each place or take attempt, CheckNumberOfItems
+ * activates the switch when it is full and starts SwitchOff otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,15 +17,39 @@
 	Transform itemPlacement;
 	public List<GameObject> itemsPlaced = new List<GameObject>();
     /// <summary>
-    /// Parts required for activation; fixed at 1, so a single placed part fills the switch.
+    /// Parts required for activation. Defaults to 1, so a single placed part fills the switch;
+    /// values below 1 are raised to 1 on Start.
     /// </summary>
-    int numberOfItems = 1;
+    [Tooltip("How many item parts must sit on the switch before it turns on.")]
+    public int numberOfItems = 1;
+    /// <summary>
+    /// Offset between placed parts, applied in the placement point's rotation. Each part sits at
+    /// the placement point plus this offset times the number of parts placed before it, so the
+    /// default of zero puts every part on the placement point.
+    /// </summary>
+    [Tooltip("Offset between consecutive parts placed on the switch, in the placement point's rotation.")]
+    public Vector3 itemSpacing = Vector3.zero;
+
+    /// <summary>
+    /// True once at least the required number of parts sits on the switch.
+    /// </summary>
+    bool IsFull
+    {
+        get { return itemsPlaced.Count >= numberOfItems; }
+    }
 
 	//-----------------------
 	// INIT
 	//-----------------------
 	protected override void Start()
 	{
+		// A switch that needs no parts would count as full while empty, so keep the requirement
+		// at one part or more.
+		if(numberOfItems < 1)
+		{
+			numberOfItems = 1;
+		}
+
 		base.Start();
 	}
     //-----------------------
@@ -34,13 +59,13 @@
     {
         if(playerIsOnSwitch && isInteractable && man.inputManager.GetActionButtonDown())
         {
-            // Placing needs at least one collected part and a free slot; otherwise a full switch
-            // hands its part back.
-            if(switchItemsMan.collectedItemPartsGO.Count > 0 && itemsPlaced.Count < numberOfItems)
+            // Placing needs at least one collected part and a free slot; otherwise the last placed
+            // part is handed back, so a partly filled switch can be emptied as well.
+            if(switchItemsMan.collectedItemPartsGO.Count > 0 && !IsFull)
             {
                 PlaceItemOnSwitch();
             }
-            else if(itemsPlaced.Count == numberOfItems)
+            else if(itemsPlaced.Count > 0)
             {
                 TakeItemFromSwitch();
             }   
@@ -55,7 +80,7 @@
         // player flag is set.
         if (state == 1)
         {
-            if(playerIsOnSwitch && isInteractable && man.inputManager.GetActionButtonDown() && itemsPlaced.Count == numberOfItems)
+            if(playerIsOnSwitch && isInteractable && man.inputManager.GetActionButtonDown() && IsFull)
             {
                 TakeItemFromSwitch();
             }
@@ -70,7 +95,8 @@
     //------------------------
     public void PlaceItemOnSwitch()
     {
-		if(switchItemsMan.collectedItemPartsGO.Count > 0)
+		// A full switch takes no more parts, so a direct call can't push it past the required count.
+		if(switchItemsMan.collectedItemPartsGO.Count > 0 && !IsFull)
         { 
             if(!man.playerManager.States.isInCutscene)
             {               
@@ -83,8 +109,10 @@
                 // Remove item from inventory
                 switchItemsMan.ItemPartUncollected(itemPart.GetComponent<SwitchItemPart>().itemNumber);
 
-                // Move item to the switch
-                itemPart.transform.position = itemPlacement.position;
+                // Move item to the switch, shifted along itemSpacing by the number of parts
+                // already placed so that several parts don't overlap
+                Vector3 offset = itemPlacement.rotation * (itemSpacing * itemsPlaced.Count);
+                itemPart.transform.position = itemPlacement.position + offset;
                 
                 // Add item to content list
                 itemsPlaced.Add(itemPart);
@@ -120,7 +148,7 @@
     //--------------------------
     void CheckNumberOfItems()
     {
-        bool condition = numberOfItems == itemsPlaced.Count;
+        bool condition = IsFull;
 
         if (condition)
         {
